The weak-guide loop in Main_Info repeats the same "show this building prompt only once" block for each of eight guide types. Four copies remember the prompt in PlayerPrefs under the role name, and four use the setps and weak_step pair. Each copy differs only in a few values, so it is easy to get one subtly wrong, for example by setting setps to one value and weak_step to another. I want the switch reduced to one line per guide type with each rule kept in a single place. The prompts shown and the stored PlayerPrefs values must stay exactly as they are.

SetWeakGuide is a coroutine that waits 0.1 s, finds the "WeakGuide" object, switches on WeakGuide.weakType and, for the current type, may turn on a new-building prompt with w.SetNewBuildingEnable(true) and w.SetNewBuildingInfo(...). It then hides the arrow and starts itself again. The switch has eight cases. They fall into two families, and each family is one pattern copied out with different values.

The first family covers eWeak_2, eWeak_4, eWeak_7 and eWeak_13. Each reads PlayerPrefs.GetString under the role name. If the stored string is not the type's own name, it shows the prompt for its building and writes its name into that same key. The second family covers eWeak_3, eWeak_8, eWeak_11 and eWeak_14. Each first stops if the static weak_step already holds the type's marker (4, 9, 12 or 15). Then, if setps differs from the type's slot (0, 1, 2 or 3), it shows the prompt and sets setps to the slot and weak_step to the marker. eWeak_14 also wraps this in a level check: at level 11 and above it behaves like the others, and below 11 it ends the loop with yield break.

So three values per case carry all the meaning: the stored name, or the slot and marker pair, plus the building. Everything else is repeated scaffolding. That matters here because the pairs must line up. Writing setps = 2 with weak_step = 9 would compile fine and quietly break the once-only behaviour. A new guide type also has to be built by copying a block and editing three or four literals in the right spots. The role-name lookup appears twice in every PlayerPrefs case, once to read and once to write.

My plan is two small private helpers next to SetWeakGuide, one per family. The PlayerPrefs helper takes the WeakGuide, the name to store and the building. It reads the role name once, compares the stored string, and on a mismatch shows the prompt and stores the name. The step helper takes the WeakGuide, the setps slot, the weak_step marker and the building. It returns early if weak_step already equals the marker or setps already equals the slot. Otherwise it shows the prompt and sets both fields. Each case then becomes a single call followed by its existing break.

In the step helper I merge the two original tests into one early return. The original does "if weak_step equals the marker, break", then "if setps differs from the slot, act". Acting therefore needs weak_step different from the marker and setps different from the slot. Returning when either one matches is the exact complement, so the decision is the same. The writes to setps and weak_step keep their original order after the prompt calls, but nothing reads them in between, so the order does not matter.

For eWeak_14 I turn the level test around and put it first. Below level 11 the case does yield break. From level 11 it calls the step helper with slot 3, marker 15 and eZCS. Under the present nesting, level >= 11 runs the guarded show and anything else ends the coroutine, so inverting the test keeps both outcomes. The comment about resuming only through StartWeakGuide stays with the yield break it describes.

The yield break must stay inside the coroutine. A plain helper method cannot end the enumerator for its caller, which is why the level check stays in the case and only the show-once logic moves out. For the same reason both helpers are ordinary void methods and not coroutines. They run synchronously inside the pass, as the inline code does now. Nothing starts a new coroutine, so the single loop started by Start or StartWeakGuide keeps its current timing.

One tempting alternative is to drop the explicit strings and store WeakGuide.weakType.ToString(), since the enum member names match the stored values "eWeak_2", "eWeak_4", "eWeak_7" and "eWeak_13" today. I prefer to pass the literal. Those strings are saved per role name on the device. Tying them to enum member names would change saved data the moment someone renames a member, and every player would see the prompt again. With the literal, the stored format is visible at the call site and stays fixed.

Another alternative is a table keyed by guide type holding the building, slot and marker, looked up in place of the switch. That would remove the case lines as well. But the types are not uniform: one family uses PlayerPrefs, the other in-memory fields, and eWeak_14 has a level gate. A table would need a mode column and a special case anyway. The switch with one call per case says the same thing more plainly and keeps the file's style.

The two comments that explain each family move into the helpers. They describe which guard each family uses, and the helper is now the only place that logic lives. The note on PlayerPrefs keeping one string per role name, with only the last such type remembered across sessions, is still true, because the helper reads and writes the same key with the same values. A short comment above the first case tells the reader which types use which helper.

Two examples. Say the weak type is eWeak_4 and the role's stored string is "eWeak_2". Today the case sees "eWeak_2" != "eWeak_4", calls SetNewBuildingEnable(true) and SetNewBuildingInfo(eBuildingName.eDJT_PY), and stores "eWeak_4". On the next pass 0.1 s later it finds "eWeak_4" and does nothing. With the helper, the call passes "eWeak_4" and eDJT_PY, the comparison and the store are the same, and the second pass also does nothing. Now say the type is eWeak_8 on a fresh instance, with setps at -1 and weak_step at 4 from an earlier eWeak_3 prompt. Today weak_step is not 9 and setps is not 1, so eYZ is shown, setps becomes 1 and weak_step 9. The helper, called with slot 1 and marker 9, finds neither match and does the same. On a later instance setps is -1 again but weak_step is still 9, so both versions return without showing anything.

Edge cases: eWeak_14 at level 10 still ends the loop and shows nothing. Any type not in the switch still falls through to the arrow-hiding code and restarts the loop, since those lines after the switch stay as they are. A null WeakGuide component would still fail on the first prompt call, as it does now. The helpers add no check for it, because that would change behaviour. The parameter type for the building is eBuildingName. It is probably an enum, judging by its members and the eWeakGuideType naming, and the values passed are the same members used today.

Nothing outside SetWeakGuide calls into this logic, and the private fields setps and weak_step keep their names, values and meaning. Their doc comments, which give the 0 to 3 range and the values 4, 9, 12 and 15, stay accurate. The public StartWeakGuide and the static members other classes read, such as firstpayed, tool_bar_type and activity_icon_cout, are untouched.

A test should drive SetWeakGuide, or the helpers directly, through each weak type and check which building info is set. For the PlayerPrefs family it should confirm that the prompt appears once, that the stored string equals the type name afterwards, and that switching to another PlayerPrefs type replaces that string. For the step family it should confirm the prompt appears once per marker across two instances. It should also show that eWeak_14 below level 11 neither prompts nor continues.

@@ -941,6 +941,27 @@
 	public void StartWeakGuide() {
 		StartCoroutine (SetWeakGuide());
 	}
+	private void ShowWeakPromptSaved(WeakGuide w, string typeName, eBuildingName building) {
+		// PlayerPrefs keeps one string per role name. Each type that uses it overwrites it
+		// with its own name, so only the last such type is remembered across sessions.
+		string roleName = _System.gamedate.GetMainDate().userRoleName;
+		if(PlayerPrefs.GetString(roleName) != typeName) {
+			w.SetNewBuildingEnable(true);
+			w.SetNewBuildingInfo(building);
+			PlayerPrefs.SetString(roleName, typeName);
+		}
+	}
+	private void ShowWeakPromptStep(WeakGuide w, int step, int weakStep, eBuildingName building) {
+		// These types use in-memory guards instead: setps per instance and the static
+		// weak_step across instances.
+		if(weak_step == weakStep || setps == step) {
+			return;
+		}
+		w.SetNewBuildingEnable(true);
+		w.SetNewBuildingInfo(building);
+		setps = step;
+		weak_step = weakStep;
+	}
 	private IEnumerator SetWeakGuide() {
 		// With the weak guide over, the WeakGuide object is destroyed and the loop stops.
 		// Otherwise, every 0.1 s, the current guide type shows its building prompt once.
@@ -955,87 +976,34 @@
 		Transform weak_2 = UISystemManager.uiManager.transform.FindChild("WeakGuide");
 		WeakGuide w = weak_2.GetComponent<WeakGuide>();
 		switch(WeakGuide.weakType) {
+		// eWeak_2, 4, 7 and 13 are remembered in PlayerPrefs; the others use setps and weak_step.
 		case eWeakGuideType.eWeak_2:
-			// PlayerPrefs keeps one string per role name. Each type that uses it overwrites it
-			// with its own name, so only the last such type is remembered across sessions.
-			if(PlayerPrefs.GetString(_System.gamedate.GetMainDate().userRoleName) != "eWeak_2") {
-				w.SetNewBuildingEnable(true);
-				w.SetNewBuildingInfo(eBuildingName.eDTJ_LH);
-				PlayerPrefs.SetString(_System.gamedate.GetMainDate().userRoleName, "eWeak_2");
-			}
+			ShowWeakPromptSaved(w, "eWeak_2", eBuildingName.eDTJ_LH);
 			break;
 		case eWeakGuideType.eWeak_3:
-			// These types use in-memory guards instead: setps per instance and the static
-			// weak_step across instances.
-			if(weak_step == 4) {
-				break;
-			}
-			if(setps != 0) {
-				w.SetNewBuildingEnable(true);
-				w.SetNewBuildingInfo(eBuildingName.eLT);
-				setps = 0;
-				weak_step = 4;
-			}
+			ShowWeakPromptStep(w, 0, 4, eBuildingName.eLT);
 			break;
 		case eWeakGuideType.eWeak_4:
-			if(PlayerPrefs.GetString(_System.gamedate.GetMainDate().userRoleName) != "eWeak_4") {
-				w.SetNewBuildingEnable(true);
-				w.SetNewBuildingInfo(eBuildingName.eDJT_PY);
-				PlayerPrefs.SetString(_System.gamedate.GetMainDate().userRoleName, "eWeak_4");
-			}
+			ShowWeakPromptSaved(w, "eWeak_4", eBuildingName.eDJT_PY);
 			break;
 		case eWeakGuideType.eWeak_7:
-			if(PlayerPrefs.GetString(_System.gamedate.GetMainDate().userRoleName) != "eWeak_7") {
-				w.SetNewBuildingEnable(true);
-				w.SetNewBuildingInfo(eBuildingName.eSBF_FM);
-				PlayerPrefs.SetString(_System.gamedate.GetMainDate().userRoleName, "eWeak_7");
-			}
+			ShowWeakPromptSaved(w, "eWeak_7", eBuildingName.eSBF_FM);
 			break;
 		case eWeakGuideType.eWeak_8:
-			if(weak_step == 9) {
-				break;
-			}
-			if(setps != 1) {
-				w.SetNewBuildingEnable(true);
-				w.SetNewBuildingInfo(eBuildingName.eYZ);
-				setps = 1;
-				weak_step = 9;
-			}
+			ShowWeakPromptStep(w, 1, 9, eBuildingName.eYZ);
 			break;
 		case eWeakGuideType.eWeak_11:
-			if(weak_step == 12) {
-				break;
-			}
-			if(setps != 2) {
-				
-				w.SetNewBuildingEnable(true);
-				w.SetNewBuildingInfo(eBuildingName.eYST_HC);
-				setps = 2;
-				weak_step = 12;
-			}
+			ShowWeakPromptStep(w, 2, 12, eBuildingName.eYST_HC);
 			break;
 		case eWeakGuideType.eWeak_13:
-			if(PlayerPrefs.GetString(_System.gamedate.GetMainDate().userRoleName) != "eWeak_13") {
-				w.SetNewBuildingEnable(true);
-				w.SetNewBuildingInfo(eBuildingName.eSBF_ZC);
-				PlayerPrefs.SetString(_System.gamedate.GetMainDate().userRoleName, "eWeak_13");
-			}
+			ShowWeakPromptSaved(w, "eWeak_13", eBuildingName.eSBF_ZC);
 			break;
 		case eWeakGuideType.eWeak_14:
-			if(_System.gamedate.GetMainDate().level >= 11) {
-				if(weak_step == 15) {
-					break;
-				}
-				if(setps != 3) {
-					w.SetNewBuildingEnable(true);
-					w.SetNewBuildingInfo(eBuildingName.eZCS);
-					setps = 3;
-					weak_step = 15;
-				}
-			} else {
+			if(_System.gamedate.GetMainDate().level < 11) {
 				// Below level 11 the loop ends here and resumes only through StartWeakGuide.
 				yield break;
 			}
+			ShowWeakPromptStep(w, 3, 15, eBuildingName.eZCS);
 			break;
 		}
 		// The guide arrow is hidden on every pass that reaches here.
